A stock fitting for a production job can only be built from a live OleDb data reader today. Code that has already filled a DataTable through an adapter, or that holds a detached DataRow, cannot turn that row into a fitting without hand-copying every column. It should be possible to build the same fitting from a DataRow carrying the same columns, with the same results. That includes the missing-category rule and the same failures on other nulls. Fittings built either way must still match each other as they do now.

The three-argument constructor is the only place that knows how a stock fitting maps onto its table. It stores the data source and the parent job. When it gets a non-null OleDbDataReader, it casts each column straight into a property: ID, Marca, Categoria, TipoCategoria, Classe, Descrizione, Altezza, FuoriSquadro, Lunghezza, Quantita, QuantitaScaricata, Serie, Tipologia. It also builds a JobTreatment from Trattamento, Colore and DescrizioneTrattamento, in that order. The shorter constructors chain to it with a null reader.

The mapping is tied to the reader type, although it only ever uses the string indexer. A DataRow exposes the same indexer with the same shape: it takes a column name, returns an object, and gives DBNull.Value for a null field. Nothing stops a DataRow from feeding the same casts. The gap is that the mapping is written inline against the reader variable, so there is no way to reuse it. The data manager builds fittings from a reader inside a loop, but anything working from a filled DataTable is left out.

I don't want to copy the mapping into a second constructor. Two copies of sixteen column casts would drift: a renamed column or a new TipoCategoria-style rule would land in one and not the other. Instead I pull the mapping into one private method that reads each column through a small private delegate taking a column name and returning the raw value. The reader constructor passes an anonymous method over reader[column], and the new DataRow constructor passes one over row[column]. The file is written in an older style, with explicit backing fields and no auto-properties. So I declare a nested delegate type rather than lean on Func, which keeps the code valid on older frameworks.

I considered making the mapping take an IDataRecord instead. OleDbDataReader implements it, but DataRow does not, so that only moves the problem. Wrapping the row in a DataTableReader would also work, but it allocates a reader per row and needs a Read call. The delegate keeps both sources on equal footing with no extra objects beyond the closure.

The new constructor takes the data source, the parent job and a DataRow. It chains to the reader constructor with a null reader, so the data source and Parent are assigned exactly as before. Then it reads the columns if the row is not null. A null row behaves like a null reader: only the data source and parent are set, and every other property keeps its base default.

Adding a second three-argument overload whose last parameter is a reference type has a side effect. The existing chains this(null, null, null), this(dataSource, null, null) and this(dataSource, job, null) become ambiguous between OleDbDataReader and DataRow. Each of those needs an explicit (OleDbDataReader)null so it keeps binding to the reader overload, and so keeps doing what it does today. The data manager passes a variable typed as a reader, so it still resolves to the same constructor. Any other caller that passes a literal null as the third argument would need the same cast. I expect there are none, but that is worth checking when building.

The mapping itself moves unchanged. The DBNull test on TipoCategoria stays, so a null there leaves CategoryType at None. Every other column is still cast directly, so a DBNull in Marca or Altezza still throws InvalidCastException, now from inside the shared method. The order of reads is the same, including the three treatment columns passed to JobTreatment in the order Trattamento, Colore, DescrizioneTrattamento. The existing comments about DBNull and the treatment order go with the code. The header comment has to change, because it says fittings come only from an OleDb row and that every constructor chains to "the" three-argument one.

Take a row with ID 7, Altezza 2100, Quantita 3.0, QuantitaScaricata 1.0 and TipoCategoria DBNull. Read through a reader today, it yields ID 7, Height 2100, Quantity 3.0, QuantityUnloaded 1.0 and CategoryType None. Through the new path, the reader gives exactly that again. A DataRow filled by an OleDbDataAdapter from the same query holds Int32, Double and DBNull.Value in those cells, so it gives the same values too. If the row's Marca were DBNull, both paths would throw on the string cast, as the reader does now.

There are a few row-specific edge cases. A missing column makes DataRow throw ArgumentException, where the reader throws IndexOutOfRangeException. Both are failures today and after, just with different exception types depending on the source. A row in the Deleted state throws when indexed, which is the caller's concern. A DataTable whose columns were typed differently from the database (for example, Altezza as Int64) fails on the int cast, the same way a mismatched reader would. I won't add conversions, because that would make the two paths diverge and change what existing reader-based loads accept.

Match needs no change. It compares the concrete type, the parent Code and the ID. A fitting built from a DataRow is the same class, so one with ID 7 under job A matches a reader-built ID 7 under job A, and not ID 7 under job B. ID, DataSource and Manager are untouched. The column names and types read from the table are the same set, so no stored format moves.

A test should build a DataTable with all sixteen columns and one row with TipoCategoria set to DBNull, and check that every property equals what the reader path gives for the same data. A second row with an integer TipoCategoria should produce the matching enum value. Setting Marca to DBNull should throw InvalidCastException. A null DataRow should leave Parent set and the ID at zero. Finally, a reader-built and a row-built fitting with the same parent code and ID should match each other.

@@ -1,10 +1,12 @@
 /*
- * Builds a stock fitting for a production job from an OleDb row, and decides when two fittings are
- * the same entry. Every constructor chains to the three-argument one, which stores the data source
- * and parent job and then reads the columns when a reader is given. Match compares the parent job
+ * Builds a stock fitting for a production job from an OleDb row or from a DataRow, and decides when
+ * two fittings are the same entry. Every constructor chains to the three-argument reader one, which
+ * stores the data source and parent job and then reads the columns when a reader is given; the
+ * DataRow constructor reads the same columns from the row afterwards. Match compares the parent job
  * code and the row ID, with no database access.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DorraLor.DLKData
@@ -18,6 +20,11 @@
         /// </summary>
         MSADBDataManager _dataSource;
         int _id;
+
+        /// <summary>
+        /// Returns the raw value of a named column, DBNull included, from whatever holds the row.
+        /// </summary>
+        delegate object ColumnReader(string column);
 
         #endregion
 
@@ -53,17 +60,51 @@
         }
         #endregion
 
+        #region Column mapping
+
+        /// <summary>
+        /// Fills the fitting from one row, whether it comes from a reader or a DataRow.
+        /// </summary>
+        void ReadColumns(ColumnReader column)
+        {
+            ID = (int)column("ID");
+            Brand = (string)column("Marca");
+            Category = (string)column("Categoria");
+            // TipoCategoria is the only column checked for DBNull: a null there leaves None,
+            // while a null in any other column makes its cast throw.
+            CategoryType = JobFittingCategoryType.None;
+            object oCategoryType = column("TipoCategoria");
+            if (!Convert.IsDBNull(oCategoryType))
+            {
+                CategoryType = (JobFittingCategoryType)oCategoryType;
+            }
+            Class = (string)column("Classe");
+            Description = (string)column("Descrizione");
+            Height = (int)column("Altezza");
+            IsOutOfSquare = (bool)column("FuoriSquadro");
+            Length = (int)column("Lunghezza");
+            Quantity = (double)column("Quantita");
+            QuantityUnloaded = (double)column("QuantitaScaricata");
+            Series = (string)column("Serie");
+            // Treatment is built from three columns, passed in this order to the JobTreatment
+            // constructor.
+            Treatment = new JobTreatment((string)column("Trattamento"), (string)column("Colore"), (string)column("DescrizioneTrattamento"));
+            Type = (string)column("Tipologia");
+        }
+
+        #endregion
+
         #region Constructor
 
-        public MSADBJobStockProductionFitting() : this(null, null, null)
+        public MSADBJobStockProductionFitting() : this(null, null, (OleDbDataReader)null)
         {
         }
 
-        internal MSADBJobStockProductionFitting(MSADBDataManager dataSource) : this(dataSource, null, null)
+        internal MSADBJobStockProductionFitting(MSADBDataManager dataSource) : this(dataSource, null, (OleDbDataReader)null)
         {
         }
 
-        internal MSADBJobStockProductionFitting(MSADBDataManager dataSource, IJobProduction job) : this(dataSource, job, null)
+        internal MSADBJobStockProductionFitting(MSADBDataManager dataSource, IJobProduction job) : this(dataSource, job, (OleDbDataReader)null)
         {
         }
 
@@ -79,29 +120,16 @@
             // keep their base defaults.
             if (reader != null)
             {
-                ID = (int)reader["ID"];
-                Brand = (string)reader["Marca"];
-                Category = (string)reader["Categoria"];
-                // TipoCategoria is the only column checked for DBNull: a null there leaves None,
-                // while a null in any other column makes its cast throw.
-                CategoryType = JobFittingCategoryType.None;
-                object oCategoryType = reader["TipoCategoria"];
-                if (!Convert.IsDBNull(oCategoryType))
-                {
-                    CategoryType = (JobFittingCategoryType)oCategoryType;
-                }
-                Class = (string)reader["Classe"];
-                Description = (string)reader["Descrizione"];
-                Height = (int)reader["Altezza"];
-                IsOutOfSquare = (bool)reader["FuoriSquadro"];
-                Length = (int)reader["Lunghezza"];
-                Quantity = (double)reader["Quantita"];
-                QuantityUnloaded = (double)reader["QuantitaScaricata"];
-                Series = (string)reader["Serie"];
-                // Treatment is built from three columns, passed in this order to the JobTreatment
-                // constructor.
-                Treatment = new JobTreatment((string)reader["Trattamento"], (string)reader["Colore"], (string)reader["DescrizioneTrattamento"]);
-                Type = (string)reader["Tipologia"];
+                ReadColumns(delegate(string column) { return reader[column]; });
+            }
+        }
+
+        internal MSADBJobStockProductionFitting(MSADBDataManager dataSource, IJobProduction job, DataRow row) : this(dataSource, job, (OleDbDataReader)null)
+        {
+            // Without a row only the data source and parent are set, exactly as with a null reader.
+            if (row != null)
+            {
+                ReadColumns(delegate(string column) { return row[column]; });
             }
         }
         #endregion
